Card key derivation does more work than it needs to. Each DES encryption copies the cipher stream once for every key byte it hands back and then again for the hex text, and formats that hex one byte at a time through a format string. Hex parsing allocates a substring for every byte. These helpers run for every card and sector, so this should get cheaper while every key, byte and exception stays the same.

Encrypt writes the input through a CryptoStream into a MemoryStream. It then fills desKey with a loop that calls ms.ToArray() on every pass, and each call copies the whole buffer. For an eight-byte input and an eight-byte desKey, that is nine copies of the sixteen-byte cipher: eight in the loop and one more for the foreach that builds the hex. The hex comes from StringBuilder.AppendFormat("{0:X2}", b), which parses the format string and boxes the byte for every single byte. GetUserKey calls Encrypt twice, so deriving one user key costs eighteen buffer copies and thirty-two formatted appends. strHex2arrayByte takes a Substring of two characters for each byte and then calls Convert.ToByte with radix 16, which is a general parser. The card screens probably run these for every card read, and one caller feeds it xDes 32 digits at a time in a loop, so this is the hot path of key handling.

In Encrypt I take ms.ToArray() once into a local and use that array both to fill desKey and to build the hex. The hex goes straight into a char array, two slots per byte, looked up in a local "0123456789ABCDEF" string, and a new string is made from that array. That gives the same uppercase two-digit text as {0:X2}, so the 32-digit result that GetUserKey and GetSecKey0 slice with Substring(4, 12) does not change. The error case stays the same too: if desKey were longer than the cipher, indexing the cached array throws IndexOutOfRangeException, just as indexing a fresh ToArray() did.

For strHex2arrayByte the tempting move is to replace Convert.ToByte with a hand-written parse outright. But Convert.ToByte has its own quirks for input that is not plain hex, and the comment on the method promises that an odd length makes Substring throw. So I add a fast path only. When both characters of the pair exist and are 0-9, A-F or a-f, a small private HexValue helper combines them as (hi << 4) | lo. Otherwise the original Convert.ToByte(strHex.Substring(i, 2), 16) line runs unchanged. A trailing single digit therefore still hits Substring and throws the same ArgumentOutOfRangeException. A non-hex pair still goes to Convert.ToByte and fails or parses exactly as before. Running past the end of OutArray still throws IndexOutOfRangeException on the store. The existing comment stays true, so it needs no change.

Two examples. "0A1B" gives 0x0A and 0x1B under the old and new lines alike, now with no substrings allocated. For GetSecKey0 with xCardSN.ToString("X8"), four bytes are parsed and the rest of the eight-byte array stays zero. Encrypt then returns the same 32 hex digits, and characters 4 to 15 are returned as before. The difference is that this takes one ToArray() instead of nine.

A test should pin GetUserKey and GetSecKey0 outputs for a few fixed inputs against values captured before the change. It should check strHex2arrayByte on mixed-case hex, and it should confirm that an odd-length string and a non-hex pair such as "ZZ" throw the same exception types as now.

@@ -31,16 +31,22 @@
             cs.Write(EncryptArray, 0, EncryptArray.Length);
             cs.FlushFinalBlock();
 
-            for (int i=0;i< desKey.Length;i++)
-                desKey[i] = ms.ToArray()[i];
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (byte b in ms.ToArray())
+            // Copy the cipher out of the stream once instead of once per byte.
+            byte[] cipher = ms.ToArray();
+            for (int i = 0; i < desKey.Length; i++)
+                desKey[i] = cipher[i];
+
+            // Uppercase two-digit hex per byte, same text as "{0:X2}" without format parsing.
+            const string HexDigits = "0123456789ABCDEF";
+            char[] hex = new char[cipher.Length * 2];
+            for (int i = 0; i < cipher.Length; i++)
             {
-                sb.AppendFormat("{0:X2}", b);
+                hex[i * 2] = HexDigits[cipher[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[cipher[i] & 0x0F];
             }
             cs.Close();
             desc.Clear();
-            return sb.ToString();
+            return new String(hex);
 
         }
 
@@ -98,10 +104,29 @@
             // leave the remaining bytes unchanged, which is zero in the callers' new arrays.
             for (int i = 0; i < strHex.Length; i += 2)
             {
-                OutArray[i / 2] = System.Convert.ToByte(strHex.Substring(i, 2), 16);
+                int hi = -1, lo = -1;
+                if (i + 1 < strHex.Length)
+                {
+                    hi = HexValue(strHex[i]);
+                    lo = HexValue(strHex[i + 1]);
+                }
+                // Plain hex pairs are combined directly; anything else goes through the
+                // original Substring/Convert path so its results and exceptions are unchanged.
+                if (hi >= 0 && lo >= 0)
+                    OutArray[i / 2] = (byte)((hi << 4) | lo);
+                else
+                    OutArray[i / 2] = System.Convert.ToByte(strHex.Substring(i, 2), 16);
             }
 
         }
 
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
     }
 }
